The call monitor misses calls that are already in progress when it opens. It starts listening to call events as soon as it is constructed, but it throws away every event that arrives before the form has loaded. A call that begins before the window opens, and gets no further events afterwards, never appears at all. A call that does get another event shows up late. The monitor should keep track of calls from the moment it is created. When it opens, it should show every call that is still active, with its latest caller and called details.

The constructor subscribes to `startup.CallActionChange` immediately. `MonitorLines`, though, is created only in `ExtMonitor_Load`. The handler begins with `if (MonitorLines == null) return;`, so every event raised between construction and Load is dropped without a trace. Startup builds the monitor with `extMonitor = new ExtMonitor(this)` and keeps it in a field, so the form probably exists long before anyone shows it. That window can be the whole time between program start and the user opening the monitor. The header comment even states the behaviour: events that arrive before the form loads are ignored.

Take a concrete case. Before Load, one event arrives with Guid g1, Called "100" and Caller "200". Today the null check returns and nothing is remembered. The form then loads with an empty list, and Load does not call `RefreshCalls` at all. If the next event for g1 is "ended", the handler finds no line and skips the else branch because Called is "ended", so the call is never displayed. If instead some other update for g1 arrives after Load, the unseen Guid creates a line only at that point. The call does appear, but late, and only because another event happened.

I want the monitor to keep a record of calls that are still open from construction onward, and to turn that record into lines when Load runs. The smallest model that does this is a list of the latest `CallEventsArgs` per call. The lines themselves are controls, and I would rather not create them before the form has a handle. Keeping the raw event args also means the replay at Load goes through the same `MonitorLine(e)` constructor as a live call.

The bookkeeping before Load should follow the live rules. An "ended" event removes the pending entry for its Guid if there is one, and otherwise does nothing. Any other event replaces the stored args for a known Guid in place, or appends them for an unseen Guid. Replacing in place keeps first-seen order. That matters because list order decides each line's vertical position. A replayed call should sit where it would have sat had the form been open when the call started. Matching uses `c.Guid == e.Guid`, the same comparison `MonitorLines.Find` already uses, so a pending call and a live line are identified the same way.

I could create `MonitorLines` in the constructor instead of in Load and drop the null check. The handler would then add controls to a form with no handle, and RefreshCalls would resize a window that is not shown yet. That changes more behaviour than I want, and it goes against the field's own comment that the list is null until Load runs. Buffering the args keeps that contract intact and confines the new behaviour to the time before Load.

The event is probably raised from whatever thread the call layer uses, while Load runs on the UI thread. The dangerous moment is the handoff. The handler could see `MonitorLines` still null, and before it records the event, Load could drain the pending list and assign the lines, so the event is lost again. To close that gap I guard the pending list with a lock object, and both sides hold it. The handler holds it around the null check and the recording. Load holds it around building the lines from the pending calls, clearing them, and assigning `MonitorLines`. Load builds the new list locally and assigns it only after it is complete, so a handler that gets past the null check always sees a fully populated list. I am not trying to make the post-load path thread-safe. That is a separate concern, and this change does not alter that path.

At Load, every pending call becomes a line through a small helper that builds the `MonitorLine` and stores the Guid on it. The else branch in the handler uses the same helper, so the two places cannot drift apart. For replayed lines I also set `lblCalled` and `lblCaller` from the stored args, the same way the update branch does. A call that started before Load and was updated several times then looks exactly like one that was created live and then updated. The constructor probably sets those labels already, but mirroring the update path makes sure they are right. After the lock is released, Load calls `RefreshCalls`. That stacks the lines and sizes the form, and it still returns early when there were no pending calls.

Under the new code, the same example gives this. The g1 event with "100" and "200" before Load adds one pending entry. If a second event for g1 with Called "101" arrives before Load, it replaces that entry, and the list still has one element. At Load one line is built with Called "101" and Caller "200" and placed at Top 0, because `(m.Height * 1) - m.Height` is 0. The form is then sized to a height of `1 * (Height + 32)` and the line's width. If an "ended" for g1 arrives before Load instead, the entry is removed, and the form opens empty with its designer size, exactly as today.

Edge cases: an "ended" for a Guid that was never seen before Load is ignored, as the live path ignores it. Two calls started before Load keep their arrival order. Events after Load take the existing path unchanged. Matching, updating, removing and disposing all behave as before, and the empty `catch` still swallows exceptions in that path. The pre-load branch returns before the `try`. Nothing in it is expected to throw.

Other files see no difference in the public surface. The constructor signature is the same, so both `new ExtMonitor(this)` and `new ExtMonitor(startup)` compile and work as before. The header comment has to change, because its last sentence about ignored events becomes false. The comment in the else branch moves to describe the helper, since that is now where the Guid is stored.

A test should construct the monitor against a Startup, raise events before showing the form, and then load it. Raising start events for two Guids and then "ended" for one should leave exactly one line after Load. A start followed by an update before Load should produce one line carrying the updated Called text. Events raised after Load should still add, update and remove lines as they do now. Raising "ended" before Load for an unknown Guid should leave the form with no lines.

@@ -2,7 +2,8 @@
  * Form that shows one MonitorLine per call, driven by the CallActionChange event of the Startup it
  * is built with. Each event is matched to a line by Guid. An unseen Guid adds a line, a known Guid
  * updates that line's labels, and a Called value of "ended" removes and disposes the line. The
- * list is created only in Load, so events that arrive before the form loads are ignored.
+ * list is created only in Load; events that arrive before the form loads are kept as pending
+ * calls (latest event per Guid, ended calls dropped) and turned into lines when Load runs.
  * RefreshCalls then stacks the lines top to bottom and resizes the form to fit them.
  */
 using System;
@@ -21,6 +22,13 @@
        /// Null until Load runs. List order sets each line's vertical position.
        /// </summary>
        private List<MonitorLine> MonitorLines; 
+
+       /// <summary>
+       /// Latest event of each call still open before Load runs, in first-seen order.
+       /// Guarded by _pendingSync together with the assignment of MonitorLines.
+       /// </summary>
+       private readonly List<CallEventsArgs> _pendingCalls = new List<CallEventsArgs>();
+       private readonly object _pendingSync = new object();
         public ExtMonitor(Startup startup)
         {
             InitializeComponent();
@@ -31,7 +39,14 @@
 
         private void startup_CallActionChange(object sender, CallEventsArgs e)
         {
-            if (MonitorLines == null) return;
+            lock (_pendingSync)
+            {
+                if (MonitorLines == null)
+                {
+                    RecordPendingCall(e);
+                    return;
+                }
+            }
            
                 try
                 {
@@ -58,11 +73,9 @@
                     {
                         // The first event with an unseen Guid creates the line, unless it is an "ended"
                         // for a call whose line is already gone; later events with that Guid update it in place.
-                        var ml = new MonitorLine(e);
-                        // The Guid is stored on the line so that later events can find it with
-                        // MonitorLines.Find.
-                        ml.Guid = e.Guid;
-                        MonitorLines.Add(ml);
+                        // CreateLine stores the Guid on the line so that later events can find it
+                        // with MonitorLines.Find.
+                        MonitorLines.Add(CreateLine(e));
                     }
 
                     RefreshCalls();
@@ -77,7 +90,44 @@
 
         private void ExtMonitor_Load(object sender, EventArgs e)
         {
-            MonitorLines = new List<MonitorLine>();
+            lock (_pendingSync)
+            {
+                var lines = new List<MonitorLine>();
+                foreach (var pending in _pendingCalls)
+                {
+                    var ml = CreateLine(pending);
+                    ml.lblCalled.Text = pending.Called;
+                    ml.lblCaller.Text = pending.Caller;
+                    lines.Add(ml);
+                }
+                _pendingCalls.Clear();
+                MonitorLines = lines;
+            }
+
+            RefreshCalls();
+        }
+
+        private void RecordPendingCall(CallEventsArgs e)
+        {
+            var index = _pendingCalls.FindIndex(c => c.Guid == e.Guid);
+            if (e.Called == "ended")
+            {
+                if (index >= 0) _pendingCalls.RemoveAt(index);
+                return;
+            }
+
+            // Replacing in place keeps the call where it first appeared, as a live line would.
+            if (index >= 0)
+                _pendingCalls[index] = e;
+            else
+                _pendingCalls.Add(e);
+        }
+
+        private static MonitorLine CreateLine(CallEventsArgs e)
+        {
+            var ml = new MonitorLine(e);
+            ml.Guid = e.Guid;
+            return ml;
         }
 
         private void RefreshCalls()
